The Hotflail swing coroutine spells out the same "is there a collider in the hit mask near this point that does not belong to our own vehicle" scan twice: once for the 2.5 clearance check before a swing and once for the 5-unit contact check during it, each with its own OverlapSphere call, null check, loop and root comparison. The trigger handlers also repeat the same switch-off and end-the-swing steps. Each pair has to be kept in step by hand. I want the scan and the switch-off written once each, with trigger behaviour, swing timing and targeting left exactly as they are.

The swing cycle in Start answers one question in two places: is there a collider, matched by itsHitMask, within some radius of a point, whose transform root differs from itsRoot? The first time is the clearance check. It calls Physics.OverlapSphere around itsTransform.position with radius 2.5, walks the result and sets isReady to false at the first collider whose root is not this vehicle. The second time is inside the phase-4 loop. There the sphere is centred on the head position with radius 5, and the first foreign collider becomes the target for the raycast, the explosion effect, the audio and the move to phase 5. Both copies run the OverlapSphere call, the null test on the array, the foreach, the root comparison and a break on the first match. Only the centre, the radius and what happens to the match differ.

The handlers at the bottom repeat themselves the same way. TriggerOn and TriggerOut both contain "isFireActive = false; if(itsFirePhase == 4) itsFirePhase = 5;" word for word inside an if(isFireActive) block. The only difference is that TriggerOn also has an else branch that switches the trigger on.

Nothing is broken today. The cost shows when someone changes the definition of a foreign collider, for example by ignoring triggers or comparing something other than the root, and has to find and edit both scans. The same goes for the rule that releasing the trigger ends a swing in progress. That rule lives in two handlers and could drift apart if only one is updated.

My plan is a private method that takes a centre and a radius and returns the first foreign collider, or null if there is none. It keeps the OverlapSphere call with itsHitMask, the null check and the loop, and returns from inside the loop where the two copies used break. The clearance check then becomes a single assignment: isReady is true when the method returns null. The contact check stores the result in a local Collider named theTarget and runs the existing body when it is not null. That body computes the direction to bounds.center, does the unmasked raycast, positions and emits itsExp, plays the audio, and sets isExploded and phase 5. The explicit break is no longer needed, because the foreach it left is no longer in Start.

I thought about returning a bool for "something foreign is near". That is enough for the clearance check but not for the contact check, which needs the collider itself to aim the raycast. Returning the collider serves both. The clearance check reads it as a null test and the contact check uses it directly. I also considered returning the whole array of foreign colliders. That would allocate a second list on every 0.05 s tick of the contact loop, and neither caller wants more than the first match.

The order of the results has to stay the same. Both scans take the first collider in the array that OverlapSphere returns, and the method walks that same array in the same order with the same comparison. Suppose the 5-unit sphere returns our own hull collider, then enemy A, then enemy B. Today the foreach skips the hull, stops at A and aims the raycast at A's bounds centre. With the new method, the hull is skipped, A is returned, and the raycast again aims at A. For the clearance check, suppose the 2.5 sphere returns only our own colliders. The loop today finds no foreign root, so isReady stays true. The method returns null, so isReady is true. If one enemy collider is 2 units away, the loop today sets isReady to false. The method returns that collider, so isReady is false, and the else branch waits 1 s as before.

The null check on the array is redundant, because OverlapSphere returns an empty array when nothing is found. I keep it anyway. Both copies have it, and dropping it is a separate decision from merging them.

In the clearance check, isReady used to be set to true first and then possibly cleared by the loop. It now becomes one expression, and the comment above it about the 2.5 radius and the 1 s retry still describes what happens, so it stays. The Collider[] theTargets local at the top of Start has no users once both scans move into the method, so it goes. theHeadPosition stays, because the contact check still passes it as the centre and still uses it as the raycast origin. theTargetDirection and isExploded are unchanged.

Inside the contact loop the body was nested four levels deep: the if on the array, the foreach, the root comparison, then the raycast. It now sits under one if, eight spaces shallower. The three comment lines about the unmasked raycast stay attached to it and remain true, because the phase still moves to 5 on any foreign collider whether or not the raycast hits. The outer comment on the while loop, which says it ends only on contact or from TriggerOn/TriggerOut, is also still accurate.

For the handlers I add a private method that sets isFireActive to false and moves phase 4 to phase 5. TriggerOn becomes "if(isFireActive) call it, else set isFireActive to true", which keeps the toggle. TriggerOut becomes "if(isFireActive) call it". I deliberately keep the isFireActive guard in TriggerOut instead of moving it into the new method or dropping it. Today, calling TriggerOut while the trigger is already off does nothing, even if the phase happens to be 4. That case can probably occur when the trigger is released during the 0.15 s charge and the coroutine then enters phase 4 anyway. An unconditional stop would cut that swing short, which would be a behaviour change and not a refactor. With the guard kept, the states where each handler acts are exactly the ones they act in now.

The public surface does not change. TriggerOn, TriggerOut, GetStatus, GetArmamentId, GetDisplayName, GetActionRange and WreckToLevel keep their signatures and results. Both new methods are private. Other code builds the weapon through ArmamentPrefabs.MakeArmament<ArmHotflailAction> with the "Hotflail" template and talks to it only through the ArmamentAction overrides, so nothing outside this class sees the difference. Update is not touched. It still rewrites the pivot rotation, spins the turret and extends the head during phases 3 and 4.

I keep the file's conventions: the "its" prefix for fields, the "the" prefix for parameters and locals, braces on their own lines in the scan loop as in the originals, and a summary comment on each new method in the same style as the existing ones. One summary states that the method returns the first collider in the hit mask within the radius whose root is not this vehicle, or null. The other states that it switches the trigger off and ends a swing in progress.

A test should pin down the equivalences above. With only own-vehicle colliders inside 2.5 of the weapon, a swing must start. With one foreign collider inside that radius, the coroutine must wait 1 s and check again. During a swing, the first foreign collider in overlap order must be the one the raycast aims at, and a foreign collider within 5 must end the swing with phase 5 and the 3 s cooldown. On the trigger side: TriggerOn on an idle weapon sets GetStatus to true. A second TriggerOn during phase 4 sets it to false and the phase to 5. TriggerOut during phase 4 does the same. TriggerOut while the trigger is already off leaves both the status and the phase unchanged.

@@ -54,7 +54,6 @@
     public new IEnumerator Start()
     {
         Vector3 theHeadPosition = new Vector3();
-        Collider[] theTargets = null;
 
         var theTargetDirection = new Vector3();
         var isReady = false;
@@ -95,21 +94,9 @@
 
             itsFirePhase = 2;
             while(isFireActive) {
-                isReady = true;
                 // Any collider in the mask within 2.5 whose root is not this vehicle blocks the
                 // swing; the loop then waits 1 s and checks again.
-                theTargets = Physics.OverlapSphere(itsTransform.position, 2.5f, itsHitMask);
-                if(theTargets != null)
-                {
-                    foreach(Collider theTarget in theTargets)
-                    {
-                        if(theTarget.transform.root != itsRoot)
-                        {
-                            isReady = false;
-                            break;
-                        }
-                    }
-                }
+                isReady = (FindForeignTarget(itsTransform.position, 2.5f) == null);
 
                 if(isReady)
                 {
@@ -126,29 +113,22 @@
                     // TriggerOn/TriggerOut.
                     while(itsFirePhase == 4) {
                         theHeadPosition = itsHead.position;
-                        theTargets = Physics.OverlapSphere(theHeadPosition, 5, itsHitMask);
-                        if(theTargets != null)
+                        Collider theTarget = FindForeignTarget(theHeadPosition, 5);
+                        if(theTarget != null)
                         {
-                            foreach(Collider theTarget in theTargets)
-                            {
-                                if(theTarget.transform.root != itsRoot)
-                                {
-                                    theTargetDirection = theTarget.bounds.center - itsHead.position;
-                                    // This raycast has no layer mask; the explosion effect and
-                                    // sound need it to hit something along the line, but the phase
-                                    // moves to 5 on any foreign collider either way.
-                                    if(Physics.Raycast(theHeadPosition, theTargetDirection, theTargetDirection.magnitude)) {
-                                        itsExp.position = itsHead.position;
-                                        itsExp.rotation = itsHead.rotation;
-                                        itsExpComponent.Emit();
-                                        
-                                        itsAudio.Play();
-                                    }
-                                    isExploded = true;
-                                    itsFirePhase = 5;
-                                    break;
-                                }
+                            theTargetDirection = theTarget.bounds.center - itsHead.position;
+                            // This raycast has no layer mask; the explosion effect and
+                            // sound need it to hit something along the line, but the phase
+                            // moves to 5 on any foreign collider either way.
+                            if(Physics.Raycast(theHeadPosition, theTargetDirection, theTargetDirection.magnitude)) {
+                                itsExp.position = itsHead.position;
+                                itsExp.rotation = itsHead.rotation;
+                                itsExpComponent.Emit();
+
+                                itsAudio.Play();
                             }
+                            isExploded = true;
+                            itsFirePhase = 5;
                         }
                         
 
@@ -173,6 +153,32 @@
         }
     }
     
+    /// <summary>
+    /// Returns the first collider in the hit mask within theRadius of theCenter whose root is not
+    /// this vehicle, or null when there is none.
+    /// </summary>
+    private Collider FindForeignTarget(Vector3 theCenter, float theRadius)
+    {
+        Collider[] theTargets = Physics.OverlapSphere(theCenter, theRadius, itsHitMask);
+        if(theTargets != null)
+        {
+            foreach(Collider theTarget in theTargets)
+            {
+                if(theTarget.transform.root != itsRoot) return theTarget;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the trigger off and ends a swing in progress at once.
+    /// </summary>
+    private void StopFire()
+    {
+        isFireActive = false;
+        if(itsFirePhase == 4) itsFirePhase = 5;
+    }
+
     public override void Update()
     {
         if(itsFirePhase == 3 || itsFirePhase == 4) {
@@ -193,10 +199,8 @@
     /// </summary>
     public override void TriggerOn()         
     {
-        if(isFireActive) {
-            isFireActive = false;
-            if(itsFirePhase == 4) itsFirePhase = 5;
-        } else isFireActive = true;
+        if(isFireActive) StopFire();
+        else isFireActive = true;
     }
 
     /// <summary>
@@ -204,10 +208,7 @@
     /// </summary>
     public override void TriggerOut() 
     {
-        if(isFireActive) {
-            isFireActive = false;
-            if(itsFirePhase == 4) itsFirePhase = 5;
-        }
+        if(isFireActive) StopFire();
     }
 
     public override bool GetStatus()             { return isFireActive;             }
